The five enums at the bottom of the interop declarations (nwEUtilObjType, nwEPickFlags, nwEAnimCmdFlags, nwEAnimationCmd, nwEFileAsType) have no members. Every caller of ObjectFactory, PickPixel, AnimationCommand or the *_As file methods therefore has to cast bare integers, and any result prints as a number. Give each enum named values: pick and animation flags as combinable bits, animation flag bits matching their commands, and file-as types starting from a default of zero. Callers should then be able to write intent instead of magic numbers. Existing integer casts must keep working.

Right now each of the five enums is declared with an empty body. The methods that use them are real: ObjectFactory takes an nwEUtilObjType, PickPixel takes an nwEPickFlags, AnimationCommand takes an nwEAnimationCmd and returns nwEAnimCmdFlags, and the *_As family on InwControl3 takes an nwEFileAsType. With no members, the only way to pass anything meaningful is a cast such as (nwEAnimationCmd)3. It is unreadable, easy to get wrong, and gives no compile-time help. GetEnum(string) exists to turn names into integers at run time, which shows that names matter to users of this surface. There is simply nothing at compile time to go with it.

The fix belongs in the enums themselves. I could add a static helper class of named constants, but the interface signatures already take these enum types. Named members are what C# callers expect and what IntelliSense offers, and a cast from int still compiles exactly as before. An enum with members is also binary-identical in marshalling. The underlying type stays int, so nothing about how the interfaces cross the COM boundary changes. No DispId, Guid or method signature is touched.

The host implementation in the program answers AnimationCommand with (nwEAnimCmdFlags)(1 << (int)cmd). That settles how the two animation enums have to relate. Command number i must line up with flag bit 1 << i. So I number nwEAnimationCmd densely from zero: Play, PlayBackwards, Pause, Stop, Rewind, StepForward, StepBack and Record take 0 through 7. nwEAnimCmdFlags gets the same names at 1, 2, 4 up to 128, plus eAnimCmdFlags_None at 0. That enum already carries [Flags()], so a zero member is the conventional "nothing" value. A short comment records the one-bit-per-command rule so the two lists are kept in step later.

Take one example. Today AnimationCommand((nwEAnimationCmd)3) returns a value that prints as "8", and the caller has to know that 3 means stop. With the new members the caller writes eAnimationCmd_Stop. That still has the value 3, so the same call comes back as 8, and 8 now prints as "eAnimCmdFlags_Stop". A second example is the command pair PlayBackwards and Pause, with values 1 and 2. They map to flags 2 and 4, and OR-ing those flags prints as "eAnimCmdFlags_PlayBackwards, eAnimCmdFlags_Pause" rather than "6".

nwEPickFlags is named as flags but is not marked [Flags()]. I add the attribute along with None at zero and power-of-two members: IgnoreHidden, IgnoreTransparent, SnapToVertex, SnapToEdge, SnapToLine and SelectableOnly. Combining them is the natural use for a pick mode. The attribute only affects formatting and parsing on the managed side. It does not change how the value is marshalled to PickPixel. The one visible difference for callers is ToString: a combined value of 3 prints as the two member names instead of "3". Members are now named, so output changes even without the attribute, and the attribute makes combinations print sensibly as well.

nwEFileAsType gets eFileAsType_Default at 0, followed by Document, FileSet and Cache. Putting Default at zero matters because default(nwEFileAsType) is what an uninitialised field or a zeroed struct holds. That value should read as "let the control decide" rather than as some specific format. The host passes either a real file type or null to its loader, so a zero default has no effect on the null path.

nwEUtilObjType is what ObjectFactory switches on. The host simply wraps the value it receives, so any dense numbering from zero works there. I give it the geometric helper kinds a caller would ask the factory for: Point3f, Vector3f, Rotation3f, Transform3f, Box3f, Colour, Plane3f and UnitVec3f. That way ObjectFactory calls can say what they build.

One caveat is the numbers. Against a live COM server these values must agree with the numbering in the server's type library, or a named call will ask for the wrong thing. I keep every value explicit, never relying on implicit numbering, so each one can be checked and corrected individually. Reordering a member later can then never shift the others silently. Existing code that casts integers is unaffected either way, because the enum type and its int backing are the same.

Nothing else has to change. No interface gains or loses a member, so the classes that implement InwUtilityObject, InwScriptParser and the control interfaces keep compiling. The extern declarations keep matching. The test that constructs nwVerIndependentControl does not touch the enums at all.

A test should pin down a few things. For every nwEAnimationCmd member c, (int)nwEAnimCmdFlags named the same equals 1 << (int)c, so the two lists cannot drift apart. nwEPickFlags has the Flags attribute, and its members other than None are distinct single bits. default(nwEFileAsType) equals eFileAsType_Default. A round trip through the host, such as AnimationCommand(eAnimationCmd_Record) returning eAnimCmdFlags_Record, i.e. 128, checks the mapping end to end.

@@ -165,22 +165,61 @@
 
     public enum nwEUtilObjType
     {
-    }
-
+        eUtilObjType_Point3f = 0,
+        eUtilObjType_Vector3f = 1,
+        eUtilObjType_Rotation3f = 2,
+        eUtilObjType_Transform3f = 3,
+        eUtilObjType_Box3f = 4,
+        eUtilObjType_Colour = 5,
+        eUtilObjType_Plane3f = 6,
+        eUtilObjType_UnitVec3f = 7,
+    }
+
+    // Bits may be combined.
+    [Flags()]
     public enum nwEPickFlags
     {
+        ePickFlags_None = 0,
+        ePickFlags_IgnoreHidden = 1,
+        ePickFlags_IgnoreTransparent = 2,
+        ePickFlags_SnapToVertex = 4,
+        ePickFlags_SnapToEdge = 8,
+        ePickFlags_SnapToLine = 16,
+        ePickFlags_SelectableOnly = 32,
     }
 
     [Flags()]
+    // One bit per nwEAnimationCmd value: 1 << (int)command.
     public enum nwEAnimCmdFlags
     {
+        eAnimCmdFlags_None = 0,
+        eAnimCmdFlags_Play = 1,
+        eAnimCmdFlags_PlayBackwards = 2,
+        eAnimCmdFlags_Pause = 4,
+        eAnimCmdFlags_Stop = 8,
+        eAnimCmdFlags_Rewind = 16,
+        eAnimCmdFlags_StepForward = 32,
+        eAnimCmdFlags_StepBack = 64,
+        eAnimCmdFlags_Record = 128,
     }
 
     public enum nwEAnimationCmd
     {
+        eAnimationCmd_Play = 0,
+        eAnimationCmd_PlayBackwards = 1,
+        eAnimationCmd_Pause = 2,
+        eAnimationCmd_Stop = 3,
+        eAnimationCmd_Rewind = 4,
+        eAnimationCmd_StepForward = 5,
+        eAnimationCmd_StepBack = 6,
+        eAnimationCmd_Record = 7,
     }
 
     public enum nwEFileAsType
     {
+        eFileAsType_Default = 0,
+        eFileAsType_Document = 1,
+        eFileAsType_FileSet = 2,
+        eFileAsType_Cache = 3,
     }
 }
